In the tutorial deploy steps that lock the confirm button until a troop goal is met (6, 7, 13 and 15), the lock only ever opens. Suppose a player reaches the goal and then presses minus, or keeps adding past it. Confirm stays unlocked and its highlight stays lit. Pressing it then hides the overlay and keeps the end phase disabled, but the step's check fails, so nothing is committed and the tutorial cannot move on. Confirm and its highlight should follow the step's goal after every plus or minus press, locking again whenever the goal is no longer met.

Today OnEnable locks confirm in tutorial steps 6, 7, 8, 13 and 15 and turns on the tutorial collision mask. The only place that touches confirm after that is the plus handler. After a successful DeployAdd, it runs the step's region check: Sinaloa with 2 for step 6, Sinaloa with 3 for step 7, Chihuahua with 3 for step 13 and Coahuila with 2 for step 15. When the check passes, the handler clears mpConfirmButton.disabled and lights mpConfirmDeploymentHighlight. When the check fails it does nothing. The minus handler only plays the sound, calls DeployRemove, disables minus when nothing can be removed and refreshes plus and minus through UpdateButtonStates. So confirm moves in one direction only.

That becomes a real trap because the confirm case does not trust the button alone. For steps 6 and 7 it runs CheckTempTroopsInRegion again. Before that check, it has already called SetEndPhaseButtonState(false) and HideOverlay("Deploy"). Take step 6: the player adds two troops and the check passes, so confirm unlocks. Then the player presses minus once. Confirm is still enabled, so pressing it closes the overlay, and the re-check with 2 probably fails now, so DeployConfirm and onHireTroops never run. The overlay is gone, the end phase is off, and no callback advances the step. Steps 13 and 15 do not re-check at confirm, so the same sequence commits a deployment that misses the goal the step is teaching. CheckTempTroopsInRegion may test for an exact count rather than a minimum. If so, adding past the goal breaks it the same way, and the plus handler still leaves confirm unlocked.

The fix I want is for confirm to be derived from the goal rather than latched by it. I am adding one private method, UpdateTutorialConfirmLock. Outside the tutorial it returns at once. Inside, it looks at CurrentTutorial, runs the same region and count pair that the plus handler used for steps 6, 7, 13 and 15, and sets mpConfirmButton.disabled to the negation of the result. It also sets the confirm highlight to the result itself. For any other step it returns without touching anything, so steps where confirm was never locked are unaffected.

Both handlers call it. In the plus handler, the four region branches collapse into a single else that calls the method, while step 8 keeps its own branch. In the minus handler, the call goes right after DeployRemove, inside the CanDeployRemove branch, because nothing changed if no troop was removed. Outside the tutorial this adds only an early return after the removal, so skirmish, story and multiplayer deployment behave as before.

I considered folding the confirm logic into UpdateButtonStates, since every plus and minus press already ends there. However, UpdateButtonStates is public, and the game modes call it from outside on their own schedule. Having it relock confirm from those calls would change what they get today. OnEnable also calls it after locking confirm, where unlocking early is not wanted. A separate method called only from the two handlers keeps that contract untouched.

Step 8 is deliberately left out. Its goal is "any successful add", and its confirm check is based on mnCorruption and mnTroopChange, not on a region count. There is no region check I could re-run after a removal without inventing a rule the step does not have. So step 8 keeps unlocking on any add, and a minus press in step 8 still leaves confirm alone.

There is one behaviour shift on the plus side worth stating. Previously, a failed region check after an add left confirm in whatever state it had. Now it actively sets confirm disabled and switches the highlight off. With the exact-count reading, step 6 with three Sinaloa troops after an add becomes locked and unlit, where before it stayed unlocked. If the check is a minimum instead, plus can never make it fail once it passes, so the plus side is effectively unchanged and only minus gains the relock. Either way the button now matches what the confirm case will accept.

A few comments become false and need mending. The OnEnable comment says the plus handler unlocks confirm. The confirm case says confirm acts once the plus handler has seen the goal. The step 13 and 15 comment says confirm was unlocked by the plus handler's check. All three should describe confirm as following the check after the last plus or minus press.

For examples, take step 7 with the Sinaloa goal of 3. Today, pressing plus to 3, minus to 2 and then confirm hides the overlay, fails the re-check, and skips onTroopsReploy. With the new lines, the minus press sets disabled to true and hides the highlight. The later confirm press hits the disabled guard and does nothing, and the overlay stays open. Now take step 15 with the Coahuila goal of 2. Plus to 2 unlocks confirm as before. A minus then relocks it, and a second plus unlocks it again.

A test should cover several sequences. In each of steps 6, 7, 13 and 15, reaching the goal and then removing a troop must leave confirm disabled with the highlight off, and re-adding must restore both. In step 8, a minus after an add must leave confirm enabled. Outside the tutorial, plus and minus must never change mpConfirmButton.disabled. Finally, with the add not allowed, the plus press must still only disable plus and leave confirm untouched.

@@ -50,8 +50,8 @@
         {
             CGameStoryTutorial pGameStory = (CGameStoryTutorial)CGameManager.mpGame;
             // Each of these five steps needs a troop goal before confirming. Confirm is locked and
-            // the tutorial collision mask switched on here, and the plus handler below unlocks
-            // confirm once the step's check passes.
+            // the tutorial collision mask switched on here. The plus and minus handlers below
+            // unlock it and lock it again as the step's check passes or fails.
             if (pGameStory.mpTutorialHandler.CurrentTutorial == ETutorialID.ETutorial8 || pGameStory.mpTutorialHandler.CurrentTutorial == ETutorialID.ETutorial6 || pGameStory.mpTutorialHandler.CurrentTutorial == ETutorialID.ETutorial7 || pGameStory.mpTutorialHandler.CurrentTutorial == ETutorialID.ETutorial13 || pGameStory.mpTutorialHandler.CurrentTutorial == ETutorialID.ETutorial15)
             {
                 mpConfirmButton.disabled = true;
@@ -84,45 +84,16 @@
                         if (CGameManager.meGameMode == EGameMode.GM_Tutorial)
                         {
                             CGameStoryTutorial pGameStory = (CGameStoryTutorial)CGameManager.mpGame;
-                            // Each step runs its own region and count check after the add; for
-                            // example, step 6 unlocks confirm once the Sinaloa check with 2
-                            // passes. Step 8 unlocks on any successful add.
-                            if(pGameStory.mpTutorialHandler.CurrentTutorial == ETutorialID.ETutorial6)
-                            {
-                                if(pGameStory.CheckTempTroopsInRegion("Sinaloa", 2))
-                                {
-                                    mpConfirmButton.disabled = false;
-                                    pGameStory.mpTutorialHandler.mpTutorialPanel.mpConfirmDeploymentHighlight.SetActiveRecursively(true);
-                                }
-                            }
-                            else if(pGameStory.mpTutorialHandler.CurrentTutorial == ETutorialID.ETutorial7)
-                            {
-                                if(pGameStory.CheckTempTroopsInRegion("Sinaloa", 3))
-                                {
-                                    mpConfirmButton.disabled = false;
-                                    pGameStory.mpTutorialHandler.mpTutorialPanel.mpConfirmDeploymentHighlight.SetActiveRecursively(true);
-                                }
-                            }
-                            else if(pGameStory.mpTutorialHandler.CurrentTutorial == ETutorialID.ETutorial8)
+                            // Step 8 unlocks on any successful add. The other locked steps re-run
+                            // their region and count check, which unlocks confirm or locks it again.
+                            if(pGameStory.mpTutorialHandler.CurrentTutorial == ETutorialID.ETutorial8)
                             {
                                 mpConfirmButton.disabled = false;
                                 pGameStory.mpTutorialHandler.mpTutorialPanel.mpConfirmDeploymentHighlight.SetActiveRecursively(true);
                             }
-                            else if(pGameStory.mpTutorialHandler.CurrentTutorial == ETutorialID.ETutorial13)
-                            {
-                                if(pGameStory.CheckTempTroopsInRegion("Chihuahua", 3))
-                                {
-                                    mpConfirmButton.disabled = false;
-                                    pGameStory.mpTutorialHandler.mpTutorialPanel.mpConfirmDeploymentHighlight.SetActiveRecursively(true);
-                                }
-                            }
-                            else if(pGameStory.mpTutorialHandler.CurrentTutorial == ETutorialID.ETutorial15)
-                            {
-                                if(pGameStory.CheckTempTroopsInRegion("Coahuila", 2))
-                                {
-                                    mpConfirmButton.disabled = false;
-                                    pGameStory.mpTutorialHandler.mpTutorialPanel.mpConfirmDeploymentHighlight.SetActiveRecursively(true);
-                                }
+                            else
+                            {
+                                UpdateTutorialConfirmLock();
                             }
                         }
                     }
@@ -142,6 +113,8 @@
                     {
                         CSoundManager.PlaySFX(ESFX.SFX_Decrease, false); // Play sound effect
                         pGame.DeployRemove();
+                        // A removal can take the tutorial step's goal out of reach again.
+                        UpdateTutorialConfirmLock();
                     }
                     else
                     {
@@ -152,7 +125,8 @@
 
                 case "Confirm_Button":
                     // Confirm acts only while not disabled. In the locked tutorial steps, that
-                    // means after the plus handler has seen the step's goal met.
+                    // means while the step's goal held after the last plus or minus press; step 8
+                    // only needs one add.
                     if (!mpConfirmButton.disabled)
                     {
                         // The end phase button and the overlay are handled before the mode check.
@@ -219,8 +193,8 @@
                             else if(pGameStory.mpTutorialHandler.CurrentTutorial == ETutorialID.ETutorial13)
                             {
                                 // Steps 13 and 15 do not check their region again here. In these
-                                // steps confirm was unlocked by the plus handler's Chihuahua or
-                                // Coahuila check.
+                                // steps confirm stays unlocked only while the Chihuahua or Coahuila
+                                // check passed after the last plus or minus press.
                                 if (pGameStory.onTroopsReploy != null)
                                 {
                                     pGameStory.DeployConfirm();
@@ -311,6 +285,43 @@
         }
     }
 
+    /// <summary>
+    /// In tutorial steps 6, 7, 13 and 15, locks or unlocks confirm, together with its highlight,
+    /// to match the step's region and count check. Other steps and modes are left alone.
+    /// </summary>
+    private void UpdateTutorialConfirmLock()
+    {
+        if (CGameManager.meGameMode != EGameMode.GM_Tutorial) return;
+
+        CGameStoryTutorial pGameStory = (CGameStoryTutorial)CGameManager.mpGame;
+        ETutorialID eTutorial = pGameStory.mpTutorialHandler.CurrentTutorial;
+        bool bGoalMet;
+
+        if (eTutorial == ETutorialID.ETutorial6)
+        {
+            bGoalMet = pGameStory.CheckTempTroopsInRegion("Sinaloa", 2);
+        }
+        else if (eTutorial == ETutorialID.ETutorial7)
+        {
+            bGoalMet = pGameStory.CheckTempTroopsInRegion("Sinaloa", 3);
+        }
+        else if (eTutorial == ETutorialID.ETutorial13)
+        {
+            bGoalMet = pGameStory.CheckTempTroopsInRegion("Chihuahua", 3);
+        }
+        else if (eTutorial == ETutorialID.ETutorial15)
+        {
+            bGoalMet = pGameStory.CheckTempTroopsInRegion("Coahuila", 2);
+        }
+        else
+        {
+            return;
+        }
+
+        mpConfirmButton.disabled = !bGoalMet;
+        pGameStory.mpTutorialHandler.mpTutorialPanel.mpConfirmDeploymentHighlight.SetActiveRecursively(bGoalMet);
+    }
+
     // deployment panel button state modifier
     public void SetPlusButtonState(bool plusDisabled)
     {
